An override that is switched on but only partly filled in blanks out the button. If someone sets an override just to make an action primary or to move it, and leaves the name empty, the button gets an empty label. If the override says to show the button in a category but gives no category, the action's own category is lost too.

A blank name or category in an active override should mean "not filled in", so the wrapped action's or group's own value is shown. Turning the category off must still give no category, and sort index and display type must resolve as they do now.

The wrapper answers four questions about a button: category, label, sort index and display type. Each getter decides for itself whether an override applies, by testing that Override is not null and that OverrideDisplayInfo is set, and each packs that test and the choice between group and plain action into a single nested conditional. Once the test passes, Label returns OverridedActionName whatever it holds, and Category returns OverridedCategory whatever it holds as long as ShowInCategory is true. OverrideDisplayInfo is one switch for all of these values, so turning it on to change one of them hands over the others as well.

That is the cause of the problem. DisplayType already has a way to say "leave this one alone", namely ActionButtonOverrideType.KeepOriginal, but the two text values have nothing like it. An empty name is not a useful caption, and ShowInCategory set to true with no category contradicts itself. The natural reading of a blank in either field is that nobody filled it in, and the wrapped action has a perfectly good value to show instead.

Take a plain action named "Approve" in category "Workflow", with an override where OverrideDisplayInfo is true, OverridedType is Primary, ShowInCategory is true, and both text fields are empty strings. Today Label gives "" and Category gives "", so a primary button appears with no caption and outside its category. With the new getters Label gives "Approve" and Category gives "Workflow", while DisplayType is Primary both before and after. If the override carries the name "Sign off", Label gives "Sign off" in both cases, because a filled value still wins.

For a group the fallback has to follow the same split the getters already make. Label falls back to GroupAction.Name, the group's own name, and Category falls back to GroupAction.Action.Category, the category of the inner action. So a group named "Review" with a blank overriding name shows "Review", not the name of whatever action sits inside it. Keeping that distinction is why I leave the final choice between group and plain action in each getter.

I treat whitespace as blank, using string.IsNullOrWhiteSpace, since a name made of spaces looks just as empty on a button as no name at all. A value that does contain text is returned exactly as entered, without trimming. ShowInCategory set to false has to be checked before the blank test and must still return string.Empty; it is the explicit way to take a button out of its category, and falling back there would undo what the user asked for.

SortIndex gets no fallback. Zero is a legitimate position, and the getter has no way to tell a deliberate 0 from one never set, so an active override with OverridedSortIndex 0 on an action whose Order is 5 must go on giving 0. Guessing otherwise would reorder buttons that are placed on purpose. I say so in the comment there, because the difference from Label and Category would otherwise look like an oversight.

Adding another condition to the existing one-line conditionals would work, but Category would then be three levels deep and hard to read. I would rather put the "is an override active" test in one private property, HasDisplayOverride, and let each getter try the override first and then end with the action's own value. I considered a second helper returning the underlying action for both kinds, but it would need a declared type shared by GroupAction.Action and Action, which I would still have to check, and Label could not use it anyway. Filling the blanks when the wrapper is constructed is also possible, but it would mean changing the override object or copying its values, whereas the getters read it live.

There are two consequences to accept. Anyone who today leaves the name empty on purpose, to get a button without text, will now see the action's name; that follows directly from the request. And for a group, a blank overriding category now reads GroupAction.Action, which that path does not touch today. The constructor only checks that the group itself is present, so a group without an inner action would fail there, just as it already does when no override is active. The public members and constructors keep their shapes, so ActionsBar, which builds wrappers with no override, gets the same values as before, as does the folder part where it passes a null one; where the folder part passes its filter as the override, a blank name or category in it now falls back.

The existing tests already assert DisplayType for an override, and those results must hold. New cases should pin down a blank and a whitespace name on both a plain action and a group, a blank category with ShowInCategory true, a filled category with ShowInCategory false still giving an empty string, a sort index of 0 being respected, and an override with OverrideDisplayInfo false whose filled values are ignored.

@@ -1,9 +1,10 @@
 /*
  * Wraps either an ActionHeader or a GroupAction, with an optional ActionButtonOverride, and
  * exposes one set of display values for a button. When an override with OverrideDisplayInfo set is
- * present, its values win. Otherwise the values come from the group action when there is one, and
- * from the plain action when there is not. The public constructors take only one of the two action
- * kinds.
+ * present, its values win, except that a blank name or category counts as not filled in and gives
+ * way to the wrapped action's own. Otherwise the values come from the group action when there is
+ * one, and from the plain action when there is not. The public constructors take only one of the
+ * two action kinds.
  */
 using DecisionsFramework.ServiceLayer;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -40,13 +41,28 @@
             Override = @override;
         }
 
+	    /// <summary>
+	    /// True when there is an override and it is switched on for the display values.
+	    /// </summary>
+	    private bool HasDisplayOverride
+	    {
+            get { return Override != null && Override.OverrideDisplayInfo; }
+	    }
+
 	    public string Category
 	    {
             get
             {
-                // An active override with ShowInCategory false returns an empty category. For a
-                // group, the category comes from the group's inner Action.
-                return (Override != null && Override.OverrideDisplayInfo) ? (Override.ShowInCategory ? Override.OverridedCategory : string.Empty) : ((GroupAction != null) ? GroupAction.Action.Category : Action.Category);
+                // An active override with ShowInCategory false returns an empty category. With it
+                // true, the override's category is used unless it is blank. Otherwise the category
+                // is the action's own; for a group, it comes from the group's inner Action.
+                if (HasDisplayOverride) {
+                    if (!Override.ShowInCategory)
+                        return string.Empty;
+                    if (!string.IsNullOrWhiteSpace(Override.OverridedCategory))
+                        return Override.OverridedCategory;
+                }
+                return (GroupAction != null) ? GroupAction.Action.Category : Action.Category;
             }
 	    }
 
@@ -54,9 +70,12 @@
 	    {
             get
             {
-                // For a group, the label is the group's own Name, not the name of its inner
-                // Action.
-                return (Override != null && Override.OverrideDisplayInfo) ? Override.OverridedActionName : ((GroupAction != null) ? GroupAction.Name : Action.Name);
+                // A blank name in an active override would leave the button without a caption, so
+                // the original name is kept. For a group, that is the group's own Name, not the
+                // name of its inner Action.
+                if (HasDisplayOverride && !string.IsNullOrWhiteSpace(Override.OverridedActionName))
+                    return Override.OverridedActionName;
+                return (GroupAction != null) ? GroupAction.Name : Action.Name;
             }
 	    }
         
@@ -64,9 +83,12 @@
 	    {
             get
             {
-                // An active override's sort index replaces the action's Order; otherwise the Order
-                // of the group's inner Action or of the plain action is used.
-                return (Override != null && Override.OverrideDisplayInfo) ? Override.OverridedSortIndex : ((GroupAction != null) ? GroupAction.Action.Order : Action.Order);
+                // An active override's sort index always replaces the action's Order, even when it
+                // is 0, since 0 is a valid position. Otherwise the Order of the group's inner
+                // Action or of the plain action is used.
+                if (HasDisplayOverride)
+                    return Override.OverridedSortIndex;
+                return (GroupAction != null) ? GroupAction.Action.Order : Action.Order;
             }
 	    }
         
@@ -76,7 +98,9 @@
             {
                 // KeepOriginal keeps the action's own style; Primary makes a primary button, and any
                 // other override type a secondary one showing both image and label.
-                return (Override == null || !Override.OverrideDisplayInfo || Override.OverridedType == ActionButtonOverrideType.KeepOriginal) ? ((GroupAction != null) ? GroupAction.Action.DisplayType : Action.DisplayType) : ((Override.OverridedType == ActionButtonOverrideType.Primary) ? ActionDisplayType.Primary : ActionDisplayType.ImageAndLabel);
+                if (HasDisplayOverride && Override.OverridedType != ActionButtonOverrideType.KeepOriginal)
+                    return (Override.OverridedType == ActionButtonOverrideType.Primary) ? ActionDisplayType.Primary : ActionDisplayType.ImageAndLabel;
+                return (GroupAction != null) ? GroupAction.Action.DisplayType : Action.DisplayType;
             }
 	    }
     }
